The tests for the copy program's connection and for the named lock only check one side of each behaviour. For the connection, they check that disposing the stream closes it, but nothing shows that bytes written to the stream reach the other end or that bytes sent back can be read from it. For the lock, they show that a second holder of the same name blocks, but not that it gets the lock once the first holder releases it. They also do not show that a different name stays free, or that a lock is released when its block throws. These cases should be covered.

Two of the tests in this class look at helpers rather than at the phone-home object. The connection test opens a `TcpListener` on the loopback address with port 0. It connects with `IpcHelper.Connect` and disposes the returned stream at once. It then expects `Receive` on the accepted socket to return 0, which proves an orderly close. The lock test takes `LockHelper.Lock(new string('x', 3))`, starts a thread that asks for the same name, and asserts `other.Join(300)` is false while the lock is held. Both tests are careful about what they prove, but each proves only the negative half of the contract.

The stream test never moves a single byte. A helper that returned a stream which connected and closed correctly but failed to write, or buffered writes and never sent them, would still pass. The copy program probably reports its status code over this channel, given the "Read status code returned from high elevation copy process" lines the copy test looks for. So a check that data actually travels in both directions is the more valuable half.

The lock test has the mirror-image gap. It shows the second thread waits, but after the `using` block ends nobody looks at that thread again. A lock that never let go, or a thread stuck for some unrelated reason, would satisfy `Join(300) == false` just as well. The test also leaves a thread running past its own end. Joining it after the release with a generous bound turns "it blocked" into "it blocked on this lock and got it once freed". This only tightens the existing assertion; nothing is loosened.

Two more lock properties are worth pinning down. One is that only equal names share a lock: holding "xxx" must not hold up "yyy". Without that, an implementation that serialised everything on one global lock would pass the current test. The other is that a lock is released when the block inside it throws. That is the case most likely to leave a name locked forever and stall later copies. I write it with try/catch rather than `Assert.Throws` with a lambda whose body only throws. Such a lambda can bind to more than one of xUnit's `Throws` overloads, and I would rather not depend on how that resolves.

For the stream, I keep the existing test's shape: the test's own listener plays the peer and no server program takes part. I connect, accept, write the ASCII bytes of "status" to the stream and flush, then read them on the accepted socket. TCP may deliver a write in pieces, so a single `Receive` is not enough. A small private helper loops until it has the requested count or the peer closes. If the peer closes early the buffer keeps trailing zeros, and the string comparison fails with a readable difference instead of hanging.

The return direction sends one byte, 2, from the accepted socket and reads it from the stream. I chose 2 because it is one of the codes the copy test expects. The bytes are my own, though, not the program's real framing. The `ReceiveTimeout` of 2000 ms on the accepted socket bounds the first direction, as in the existing test. For the second direction I set `ReadTimeout` only when `CanTimeout` is true. Setting it on a stream that does not support timeouts throws, and `IpcHelper.Connect` probably returns a `NetworkStream`, which does support them, but I would rather not rely on that.

Take the example of writing "status". Today no test does this, so a stream that drops writes goes unnoticed. With the new test, the accepted socket must receive exactly those six bytes, and the stream's `Read` of a one-byte buffer must return 1 with the byte equal to `(byte)2`. I compare against a `byte` explicitly so that `Assert.Equal` infers one type without argument.

For the lock, take the existing scenario. Today the assertions end with `Join(300)` returning false, and the thread's later fate is unchecked. After the change the same first assertion stands, and once the `using` block has disposed the lock, `other.Join(2000)` must be true. `other` has to be declared outside the `using` block so it can be joined there. That is the only structural change to the test, and its comment gains a clause explaining the second join.

For the distinct-name test, I hold "xxx" on the test thread and start a thread that takes and releases "yyy". Then I require `Join(2000)` to succeed while "xxx" is still held. If names were not independent, the join would time out and the test would fail. The thread would then finish as soon as the outer `using` ends, so nothing is left running.

For the throwing case, I take "zzz" in a `using` whose body throws an `InvalidOperationException` and catch it outside. Then I require a fresh thread to take and release "zzz" within 2000 ms. Each test uses its own name, and xUnit runs the tests of one class one after another. The "xxx" in the distinct-name test therefore cannot clash with the existing test's use of the same name.

Edge cases are few. The loopback listener with port 0 picks a free port, as the existing test already does. I dispose the stream after the socket block, where that test disposes it before accepting, and stop the listener at the end, as that test does. The 2000 ms bounds are generous enough for loaded machines, and under the old behaviour they are never reached on success.

The other changes follow from these tests. `System.Text` has to be imported for `Encoding.ASCII`. The receive loop becomes a private static helper next to the log properties, since it is a test utility and not a test. Nothing the phone-home tests check is touched, and none of the existing assertions is weakened. The only existing test that changes is the lock test, and it gains one assertion and a longer comment.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 namespace Zenrofen.VPR.VPR28Extension.Tests
@@ -19,6 +20,24 @@
         /// </summary>
         private string Logged { get { return File.ReadAllText(LogFile); } }
 
+        /// <summary>
+        /// TCP may hand a single write over in pieces, so this keeps receiving until count bytes
+        /// have arrived or the peer has closed; a short buffer then fails the test's comparison.
+        /// </summary>
+        private static byte[] ReceiveExactly(Socket socket, int count)
+        {
+            var buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = socket.Receive(buffer, offset, count - offset, SocketFlags.None);
+                if (read == 0)
+                    break;
+                offset += read;
+            }
+            return buffer;
+        }
+
         [Fact]
         public void ApplyingAKeyEndsDisabledWithTheRefusingLicenceLibrary()
         {
@@ -148,17 +167,77 @@
         }
 
         [Fact]
+        public void TheCopyProgramsStreamCarriesBytesBothWays()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // As above, the test's own listener plays the peer; no server program takes part.
+            Stream stream = IpcHelper.Connect(((IPEndPoint)listener.LocalEndpoint).Port);
+            if (stream.CanTimeout)
+                stream.ReadTimeout = 2000;
+            using (Socket accepted = listener.AcceptSocket())
+            {
+                accepted.ReceiveTimeout = 2000;
+                byte[] sent = Encoding.ASCII.GetBytes("status");
+                stream.Write(sent, 0, sent.Length);
+                stream.Flush();
+                Assert.Equal("status", Encoding.ASCII.GetString(ReceiveExactly(accepted, sent.Length)));
+
+                // One byte back, like a status code answered by the peer.
+                accepted.Send(new byte[] { 2 });
+                byte[] answer = new byte[1];
+                Assert.Equal(1, stream.Read(answer, 0, 1));
+                Assert.Equal((byte)2, answer[0]);
+            }
+            stream.Dispose();
+            listener.Stop();
+        }
+
+        [Fact]
         public void ALockNameBuiltAtRuntimeIsTheSameLock()
         {
             // new string builds a separate "xxx" instance at runtime, not the interned literal.
             // The other thread blocking (Join false after 300 ms) shows that the lock is keyed by
-            // the name's value.
+            // the name's value; its finishing once the lock is released shows that it was waiting
+            // for this lock and not stuck for another reason.
+            Thread other;
             using (LockHelper.Lock(new string('x', 3)))
             {
-                var other = new Thread(() => { using (LockHelper.Lock(new string('x', 3))) { } });
+                other = new Thread(() => { using (LockHelper.Lock(new string('x', 3))) { } });
                 other.Start();
                 Assert.False(other.Join(300));
             }
+            Assert.True(other.Join(2000));
+        }
+
+        [Fact]
+        public void DifferentLockNamesDoNotBlockEachOther()
+        {
+            // Only equal names share a lock, so holding "xxx" must not hold up "yyy".
+            using (LockHelper.Lock("xxx"))
+            {
+                var other = new Thread(() => { using (LockHelper.Lock("yyy")) { } });
+                other.Start();
+                Assert.True(other.Join(2000));
+            }
+        }
+
+        [Fact]
+        public void ALockIsReleasedWhenItsBlockThrows()
+        {
+            // The using block disposes the lock on the way out of the exception, so another
+            // thread can take the same name afterwards.
+            try
+            {
+                using (LockHelper.Lock("zzz"))
+                    throw new InvalidOperationException("thrown inside the lock");
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            var other = new Thread(() => { using (LockHelper.Lock("zzz")) { } });
+            other.Start();
+            Assert.True(other.Join(2000));
         }
     }
 }
